The conversion that makes predicates explicit spells out the same operand rule twice for Idh, once for each side. The wrapping itself, with (ImG)8 and the text PREDICT TRUE, is written a third time for Idk. A change to the wrapper has to be repeated in every copy, and a missed one would leave the two sides of an Idh, or Idh and Idk, silently inconsistent. Each rule should be stated once and the rebuilding of results should read plainly. Converted output must stay exactly as it is, including the different constants used for Idh and Idk.

For an Idh, the present code takes the operand from F(), asks whether it is an IdC, and either converts it through se or wraps it in an IdY. It then does the same for the operand from E(). The two stretches differ only in the local they work on, idjBool or idjBool2. The Idk case has its own wrapping step, which builds the same IdY shape around idjParameter.

The cause is that two separate rules have no place of their own. One is the shape of the wrapper: the operand, (ImG)8, the text PREDICT TRUE and an IQj value. The other is the choice between converting and wrapping for an Idh operand. The first is spelled out three times and the second twice, so a reader has to compare the copies to learn that the two sides of an Idh really are treated alike.

I give each rule one method. WrapOperand builds the IdY from an operand and an IQj, and ConvertOperand makes the choice for an Idh operand and calls WrapOperand when the operand is not an IdC. The Idh case then becomes one call for each side. WrapOperand is static because it needs nothing from the instance, while ConvertOperand has to be an instance method since it goes back through this.se.

The tempting shortcut is to send the Idk operand through ConvertOperand too, but that would change results. An Idh operand gets its constant from IQL.g(), while an Idk operand gets an explicit new IQL((IQU)3, "TRUE"). I can't tell from this code that the two are interchangeable, so I keep them apart, and the comment recording the difference moves along with the IQL.g() call. WrapOperand takes the finished IQj rather than the constant, which leaves each caller in charge of its own value and passes IQL.g() to the IQj constructor just as today.

Take an Idh whose F() is a plain operand x and whose E() is a condition c that se returns unchanged. Today idjBool becomes an IdY over x with (ImG)8, PREDICT TRUE and an IQj from IQL.g(), and idjBool2 ends up as c. The first reference comparison fails, so a new Idh is built from the wrapped x, predicate.S() and c. With the new methods, ConvertOperand(x) yields an equivalent IdY and ConvertOperand(c) yields c, so the comparison fails in the same way and the same Idh comes back. For an Idk over x, the result is still a new Idk around an IdY carrying the explicit TRUE constant.

The identity check deserves care, because it decides whether the incoming object is returned or rebuilt. ConvertOperand returns whatever se returns, with no copy in between, so an Idh whose two condition operands convert to themselves still compares equal on both sides and isn't rebuilt. WrapOperand creates a fresh IdY on every call, so the existing comment about wrapping always yielding a new object stays true. The order holds as well: the F() side is fully handled before E() is read, and IQL.g() is still called only for an operand that needs wrapping.

While I'm there I straighten two detours that belong to the same clutter. The Idh branch assigns the new object to src and then copies src into a just before returning a, and the Idk branch passes its new object through the local notexist2. Both can assign to a directly. Nothing reads the changed src afterwards, since the return follows at once. Both new methods are private and se keeps its signature, so callers have nothing to adapt to.

A test should pin down the wrapping of each side of an Idh separately, with a plain operand on one side and a condition on the other, and then the reverse. It should also check that an Idh whose condition operands come back unchanged is returned as the same object. For Idk it should check that the wrapper's value comes from the explicit TRUE constant and not from IQL.g(), since that is the distinction a later tidy-up could most easily lose.

@@ -15,39 +15,15 @@
             if (v)
             {
                 Idh predicate = (Idh)src;
-                IdL idjBool = predicate.F();
-                v = idjBool is IdC;
-                if (v)
-                {
-                    idjBool = this.se((IdC)idjBool);
-                }
-                else
-                {
-                    // An Idh operand gets its constant from IQL.g(), unlike the Idk case below.
-                    IQj indicatorValue = new IQj(IQL.g());
-                    IdY indicator = new IdY(idjBool, (ImG)8, "PREDICT TRUE", indicatorValue);
-                    idjBool = indicator;
-                }
-                IdL idjBool2 = predicate.E();
-                v = idjBool2 is IdC;
-                if (v)
-                {
-                    idjBool2 = this.se((IdC)idjBool2);
-                }
-                else
-                {
-                    IQj indicatorValue = new IQj(IQL.g());
-                    IdY indicator = new IdY(idjBool2, (ImG)8, "PREDICT TRUE", indicatorValue);
-                    idjBool2 = indicator;
-                }
+                IdL idjBool = this.ConvertOperand(predicate.F());
+                IdL idjBool2 = this.ConvertOperand(predicate.E());
                 // Wrapping always yields a new object, so an Idh with any non-condition operand is
                 // always rebuilt; one whose condition operands convert to themselves is returned
                 // as is.
                 v = (object)idjBool == (object)predicate.F() && (object)idjBool2 == (object)predicate.E();
                 if (!v)
                 {
-                    src = new Idh(idjBool, predicate.S(), idjBool2);
-                    a = src;
+                    a = new Idh(idjBool, predicate.S(), idjBool2);
                     return a;
                 }
             }
@@ -64,10 +40,7 @@
                     if (v)
                     {
                         IQL valDefaultConstant = new IQL((IQU)3, "TRUE");
-                        IQj indicatorValue = new IQj(valDefaultConstant);
-                        IdY indicator = new IdY(idjParameter, (ImG)8, "PREDICT TRUE", indicatorValue);
-                        Idk notexist2 = new Idk(indicator);
-                        a = notexist2;
+                        a = new Idk(WrapOperand(idjParameter, new IQj(valDefaultConstant)));
                         return a;
                     }
                     // The Idk is rebuilt only if converting its condition operand produced a new
@@ -88,5 +61,21 @@
             a = src;
             return a;
         }
+
+        // Converts one operand of an Idh: a condition is recursed into, anything else is wrapped.
+        private IdL ConvertOperand(IdL operand)
+        {
+            if (operand is IdC)
+            {
+                return this.se((IdC)operand);
+            }
+            // An Idh operand gets its constant from IQL.g(), unlike the Idk case in se.
+            return WrapOperand(operand, new IQj(IQL.g()));
+        }
+
+        private static IdY WrapOperand(IdL operand, IQj indicatorValue)
+        {
+            return new IdY(operand, (ImG)8, "PREDICT TRUE", indicatorValue);
+        }
     }
 }
